The excavator tests say the same things in many slightly different ways. Whether several objects are on or off is checked as one combined boolean, so a failure only says "expected True" and never which object was wrong. The joint checks repeat the axis and precision every time. The lower-hold window is written out by hand for each joint, and the comment explaining it sits on only one of them. Each check should read as what it means, report the exact object or joint at fault, and keep at least the same strictness.

The file drives the excavator through action lines and then asserts on three kinds of state: a joint's local Euler angle, whether a named object is active, and an integer in PlayerPrefs. Each kind is written inline everywhere it is used. The cab check appears three times as Assert.Equal with Angles("Cab").y and precision 1. The x-axis joint checks repeat Assert.Equal with Angles(joint).x and precision 1 for the boom, dipper and bucket, including inside FillAndTip and the empty-bucket test. The PlayerPrefs checks repeat Assert.Equal over PlayerPrefs.GetInt in seven places.

The activity checks are the weakest part. Many of them fold several objects into one expression, such as On("dustParticles") && On("MudImage") && !On("Snow"), or On("MudImage") || On("Path") || On("EndPoint") || On("MudOnTruck") inside Assert.False. When one of these fails, xUnit can only report that a boolean was false or true. The person reading the failure then has to rerun or add logging to learn which of the four objects was in the wrong state. In the dump tests especially, which object is wrong tells you which branch of the mud cycle misbehaved.

The lower-hold checks have a related problem. Boom and dipper both use Assert.InRange(Angles(joint).x, 29, 30.3f), and the bucket uses 69 and 70.3f. The reason for the 1.3-degree allowance, that the lower hold is approached rather than hit, is explained only above the boom check. The dipper and bucket carry the same magic upper bound with no explanation. Anyone adjusting the tolerance has to find and edit three literal pairs and keep them consistent by hand.

I want one small helper per kind of check, placed right after the constructor so a reader meets them before the tests. AssertCab(angle) reads the y of the cab's angles. AssertJoint(joint, angle) reads the x of a joint's angles. AssertNearHold(joint, hold) checks the x from the hold up to hold plus 1.3, and its summary carries the explanation that used to sit above the boom check. AssertPref(key, value) compares PlayerPrefs.GetInt(key) with the expected value. AssertOn and AssertOff take a params array of names and assert each one separately, passing the name in the user message.

I considered a single angle helper that takes an axis selector or a Vector3 component index, so the cab would go through the same function. The cab is the only thing read on y, and it is always "Cab". A dedicated AssertCab keeps the call sites shortest and avoids a lambda or index that adds nothing. I also considered a generic AssertActive(name, bool) instead of separate on and off helpers. With that, mixed checks like "dust on, MudImage on, Snow off" would become three calls with boolean literals, which reads worse than one AssertOn and one AssertOff.

Strictness has to stay at least where it is, so I checked every replacement against its original. A conjunction A && B && C inside Assert.True is exactly "each is true", and Assert.False(A || B) is exactly "each is false". So splitting them into one assertion per name neither loosens nor tightens the condition. Evaluation order also survives. The original && stops at the first false operand and throws. The new loop asserts names in the same order and throws at the first failing one, so On is never called for a later name in either case. I keep the names in their original order in every call, for example "dustParticles", "MudImage" and then AssertOff("Snow").

For the near-hold helper I want the upper bound to be the same float as before, not merely close to it. 1.3f is about 1.29999995, so 29 plus it is about 30.29999995. At that magnitude floats are spaced about 1.9e-6 apart, and that sum rounds to the same float as the literal 30.3f. For the bucket, 69 plus 1.3f is about 70.29999995. Floats near 70 are spaced about 7.6e-6 apart, and that rounds to the same float as 70.3f, about 70.30000305. So AssertNearHold("Bucket", 69) accepts exactly the range the old InRange did, and the same holds for 29.

Overload resolution should also match. In the old code, Assert.Equal(345, Angles("Cab").y, 1) passes an int literal and a float. The new helper passes a float parameter and the same float component, so it reaches the same precision overload that the float argument already selected. InRange infers float from its first argument in both forms. The int literal at the call site becomes a float parameter, which is the conversion the generic inference performed before.

Two examples. In MudPileFillsTheBucketAndTheDustSettlesAfter4Seconds, suppose the touch fills the bucket but MudImage stays inactive. Today the combined Assert.True fails with only a true-versus-false report. With the new lines, AssertOn("dustParticles", "MudImage") passes the first name and then fails with the message "MudImage should be active". In DumpAwayFromTheTruckOnlyEmptiesTheBucket, suppose Path wrongly comes on. Today the four-way || fails anonymously; now AssertOff reports "Path should be inactive" after confirming MudImage was off.

The comments need care. The boom test's comment about the lower hold being approached now lives in AssertNearHold's summary, so I drop it from the boom test rather than keep a second copy. The cab test's comments about 345 and the wrap to 15 still describe the numbers passed to AssertCab, so they stay. The MudActive comment in the dump-over-truck test also stays, since it still describes the AssertPref checks that follow it. FillAndTip's comment about 150 frames tipping to the 301 hold remains accurate with AssertJoint("Bucket", 301).

Nothing outside the file should depend on these tests. The helpers are private instance methods on ExcavatorTests, and Play's members (Do, On, O, Angles, StartRun) are called the same way as before. The O("MudOnTruck").SetActive(false) line in the dump test is setup, not a check, so it stays as it is. No test loses a check: every Assert.True, Assert.False, Assert.Equal and Assert.InRange maps to a helper call with the same expected values.

The call sites also become uniform, which is the readability win. The boom test now reads as AssertJoint("Boom", 0), AssertJoint("Boom", 341), AssertNearHold("Boom", 29). The dipper reads AssertJoint("Dipper", 291) then AssertNearHold("Dipper", 29). The bucket test mirrors these with 0, 301 and 69. The symmetry between the three joints, upper hold reached exactly and lower hold approached, becomes visible at a glance instead of being buried in differing literals.

What should a future test pin down? These helpers mainly serve failure diagnosis, so the thing to confirm is that each multi-name check still fails when any single named object is in the wrong state. That follows directly from the loop throwing at the first mismatch. The helpers also leave room to add new names to a check without building longer and longer boolean chains.

@@ -16,19 +16,48 @@
     /// </summary>
     public ExcavatorTests() => StartRun();
 
+    /// <summary>Checks the cab's swing, read from the y of its local Euler angles.</summary>
+    void AssertCab(float angle) => Assert.Equal(angle, Angles("Cab").y, 1);
+
+    /// <summary>Checks a joint's angle, read from the x of its local Euler angles.</summary>
+    void AssertJoint(string joint, float angle) => Assert.Equal(angle, Angles(joint).x, 1);
+
+    /// <summary>
+    /// The lower holds are approached rather than hit exactly, so a joint counts as there anywhere
+    /// from the hold up to 1.3 degrees past it.
+    /// </summary>
+    void AssertNearHold(string joint, float hold) => Assert.InRange(Angles(joint).x, hold, hold + 1.3f);
+
+    /// <summary>Checks each named object is active, so a failure names the one that is not.</summary>
+    void AssertOn(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(On(name), name + " should be active");
+    }
+
+    /// <summary>Checks each named object is inactive, so a failure names the one that is not.</summary>
+    void AssertOff(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.False(On(name), name + " should be inactive");
+    }
+
+    /// <summary>Checks the integer stored under a PlayerPrefs key.</summary>
+    void AssertPref(string key, int value) => Assert.Equal(value, PlayerPrefs.GetInt(key));
+
     [Fact]
     public void CabSwingsAt15DegreesASecondOnlyWhileYIsInItsWindow()
     {
         // Sixty frames at full left stick turn the cab back 15 degrees. Local Euler angles report
         // this as 345 rather than -15.
         Do("float x -1", "frames 60");
-        Assert.Equal(345, Angles("Cab").y, 1);
-        Assert.True(On("ExcavatorSound"));
+        AssertCab(345);
+        AssertOn("ExcavatorSound");
         Do("float x 1", "float y 0.6", "frames 60");
-        Assert.Equal(345, Angles("Cab").y, 1);
+        AssertCab(345);
         // Back inside the y window, 120 frames add 30 degrees: 345 + 30 = 375, read as 15.
         Do("float y 0", "frames 120");
-        Assert.Equal(15, Angles("Cab").y, 1);
+        AssertCab(15);
     }
 
     [Fact]
@@ -37,22 +66,20 @@
         // A non-zero x1 keeps the boom still even at full y1. Once x1 is back at 0, the boom
         // climbs to 341, which is 19 degrees up.
         Do("float x1 0.5", "float y1 1", "frames 60");
-        Assert.Equal(0, Angles("Boom").x, 1);
+        AssertJoint("Boom", 0);
         Do("float x1 0", "frames 600");
-        Assert.Equal(341, Angles("Boom").x, 1);
+        AssertJoint("Boom", 341);
         Do("float y1 -1", "frames 1200");
-        // The lower hold is approached rather than hit exactly, so the check allows anything from
-        // 29 to 30.3.
-        Assert.InRange(Angles("Boom").x, 29, 30.3f);
+        AssertNearHold("Boom", 29);
     }
 
     [Fact]
     public void DipperHoldsAt291UpAnd29Down()
     {
         Do("float y 1", "frames 600");
-        Assert.Equal(291, Angles("Dipper").x, 1);
+        AssertJoint("Dipper", 291);
         Do("float y -1", "frames 1200");
-        Assert.InRange(Angles("Dipper").x, 29, 30.3f);
+        AssertNearHold("Dipper", 29);
     }
 
     [Fact]
@@ -61,43 +88,44 @@
         // The window is not symmetric about zero. At 0.7, y1 is outside it and nothing moves,
         // while 0.55 and -0.5 are inside it and drive the bucket.
         Do("float x1 -1", "float y1 0.7", "frames 60");
-        Assert.Equal(0, Angles("Bucket").x, 1);
+        AssertJoint("Bucket", 0);
         Do("float y1 0.55", "frames 600");
-        Assert.Equal(301, Angles("Bucket").x, 1);
+        AssertJoint("Bucket", 301);
         Do("float x1 1", "float y1 -0.5", "frames 1200");
-        Assert.InRange(Angles("Bucket").x, 69, 70.3f);
+        AssertNearHold("Bucket", 69);
     }
 
     [Fact]
     public void CentredSticksTurnTheSoundOff()
     {
         Do("float y1 1", "frames 10");
-        Assert.True(On("ExcavatorSound"));
+        AssertOn("ExcavatorSound");
         Do("float y1 0", "frames 1");
-        Assert.False(On("ExcavatorSound"));
+        AssertOff("ExcavatorSound");
     }
 
     [Fact]
     public void MudPileFillsTheBucketAndTheDustSettlesAfter4Seconds()
     {
         Do("touch Bucket MudLarge");
-        Assert.True(On("dustParticles") && On("MudImage") && !On("Snow"));
-        Assert.Equal(1, PlayerPrefs.GetInt("MudActive"));
+        AssertOn("dustParticles", "MudImage");
+        AssertOff("Snow");
+        AssertPref("MudActive", 1);
         // After 230 frames the dust still runs, and 20 more frames clear it together with the
         // fountain, so the settle time falls between the two counts.
         Do("frames 230");
-        Assert.True(On("dustParticles") && On("SnowFountain"));
+        AssertOn("dustParticles", "SnowFountain");
         Do("frames 20");
-        Assert.False(On("dustParticles") || On("SnowFountain"));
+        AssertOff("dustParticles", "SnowFountain");
     }
 
     [Fact]
     public void TruckZoneSwapsTheJoystickViewForTheDrivingView()
     {
         Do("touch Bucket MudDetection");
-        Assert.Equal(1, PlayerPrefs.GetInt("Triggered"));
-        Assert.True(On("MudOnTruck") && On("MainCamera") && On("RCCCanvas"));
-        Assert.False(On("JoyStick") || On("JoysticCamera"));
+        AssertPref("Triggered", 1);
+        AssertOn("MudOnTruck", "MainCamera", "RCCCanvas");
+        AssertOff("JoyStick", "JoysticCamera");
     }
 
     /// <summary>Fills the bucket, lets the dust settle, then tips it fully.</summary>
@@ -106,7 +134,7 @@
         // The 250 frames outlast the dust; then 150 frames of full left x1 tip the bucket to its
         // 301 hold.
         Do("touch Bucket MudLarge", "frames 250", "float x1 -1", "frames 150");
-        Assert.Equal(301, Angles("Bucket").x, 1);
+        AssertJoint("Bucket", 301);
     }
 
     [Fact]
@@ -116,32 +144,32 @@
         // MudOnTruck is switched off first so that the dump can be seen switching it back on.
         O("MudOnTruck").SetActive(false);
         FillAndTip();
-        Assert.False(On("MudImage"));
-        Assert.True(On("dustParticles") && On("MudOnTruck") && On("Path") && On("EndPoint"));
-        Assert.Equal(1, PlayerPrefs.GetInt("VehicleSwitch"));
+        AssertOff("MudImage");
+        AssertOn("dustParticles", "MudOnTruck", "Path", "EndPoint");
+        AssertPref("VehicleSwitch", 1);
         // Dumping resets MudActive to 0. It becomes 2 after 130 more frames, by which time the
         // dust is gone.
-        Assert.Equal(0, PlayerPrefs.GetInt("MudActive"));
+        AssertPref("MudActive", 0);
         Do("frames 130");
-        Assert.False(On("dustParticles"));
-        Assert.Equal(2, PlayerPrefs.GetInt("MudActive"));
+        AssertOff("dustParticles");
+        AssertPref("MudActive", 2);
     }
 
     [Fact]
     public void DumpAwayFromTheTruckOnlyEmptiesTheBucket()
     {
         FillAndTip();
-        Assert.False(On("MudImage") || On("Path") || On("EndPoint") || On("MudOnTruck"));
-        Assert.True(On("dustParticles"));
-        Assert.Equal(0, PlayerPrefs.GetInt("VehicleSwitch"));
+        AssertOff("MudImage", "Path", "EndPoint", "MudOnTruck");
+        AssertOn("dustParticles");
+        AssertPref("VehicleSwitch", 0);
     }
 
     [Fact]
     public void EmptyBucketDumpsNothing()
     {
         Do("float x1 -1", "frames 280");
-        Assert.Equal(301, Angles("Bucket").x, 1);
-        Assert.False(On("dustParticles"));
-        Assert.Equal(0, PlayerPrefs.GetInt("MudActive"));
+        AssertJoint("Bucket", 301);
+        AssertOff("dustParticles");
+        AssertPref("MudActive", 0);
     }
 }
